The byte-block tests each check one path. The status test writes one block at offset 0, so it never shows that a second block written into the same array starts where the first one ends. The method test only changes cell 1, so a mix-up that sent cell 0's settings into the wrong record would go unnoticed. Its field-by-field reading is also written inline and cannot be reused. The number-and-unit parsing has no row with a negative comma value. Add these cases and sharpen the existing checks, without loosening any.

The status test fills one CmDecadeStatusInfo, writes it with PutToByteArray into a one-byte array at offset 0, reads it back and compares the fields. It shows that the array grows to exactly the end offset and that the ref offset moves forward to that end. Every call starts at 0, though. Nothing shows that a block written at a non-zero offset lands after the bytes already in the array, or that GetFromByteArray can read two blocks in sequence by carrying the ref offset along. That chaining is the reason PutToByteArray takes a ref offset and returns an end. So it is the property most worth pinning down.

I want a second status test that writes two differently filled blocks one after the other into the same array. The first block has signal 1.5 and events 0x01. The second has signal -2.0, with cell 0 holding E 0.3, units "nA", status text "Range overload", and inputs 3. After the first write, the ref offset must equal the first end. After the second write, the end must lie beyond the first end, the ref offset must equal it, and the array length must equal it again. The existing test already establishes that the growth is exact, so that last check holds for the same reason.

Reading back, the first GetFromByteArray must succeed and stop exactly at the first end. The second must start there, succeed, and stop at the second end. I then compare values from both readers. For the first block I check signal, events, and the empty CellStatus of the untouched cell 0. The existing test already asserts that an untouched cell reads back "" for CellStatus, so this is not a new assumption. I do not assert defaults I cannot derive, such as ICellUnits or events of an untouched block.

The single-block test also has two soft spots. The status code is checked only through IsPADOverload and IsOverload. Those prove the code is a PAD overload and not a plain overload, but not that it is exactly ciPADOverload. A direct Assert.Equal against TCellStatus.ciPADOverload closes that. The cut-short check asserts only that the read offset is not iEnd. The comment beside it says the offset is left after the part that was read. That part cannot extend past the shortened array, so asserting iRead is at most btShort.Length states the comment as a check. Both of these add checks; none is removed.

The method test reads the block with a BinarySerialization. It first walks a detector part and checks a run time of 12.0 and the data-acquisition flag 1. It then loops over two cell records and finally walks an oven record whose second int is the temperature and whose last int is 60. Only cell 1 is modified. Cell 0 keeps the defaults: used 1, mode 0, E 0.5, PAD2 flag 0, range 50, unit "uA", PAD2 "". Because cell 0 holds only defaults, the test cannot tell a correct layout from one where the first record is filled with defaults rather than with cell 0's own settings. The mirror case is missing: modify cell 0 and leave cell 1 at its defaults.

Writing that mirror case by copying the whole field walk would double about twenty lines of Get calls, each with a comment on what it skips. I would rather move the walk into three private helpers and call them from both tests. The first reads the detector part and asserts run time and flag. The second reads one cell record and asserts used, mode, E, PAD2 flag, range, range unit, the default PAD1 string and the PAD2 string. The third reads the oven record and asserts the temperature and the trailing 60. The existing loop becomes one call per cell with the same conditional values it uses today, so every assertion it makes survives unchanged.

A problem with the helpers is that I do not know for sure whether BinarySerialization is a class or a struct. If it is a struct, passing it by value would let each helper advance a private copy. The caller's Offset would then never move, and the final Assert.Equal(iEnd, bs.Offset) would fail. Passing it by ref works either way, so every helper takes ref BinarySerialization, and the test constructs bs itself with new BinarySerialization(bt, 0) as it does now.

The cell helper needs the PAD2 flag as its own parameter. In the existing loop the mode and the PAD2 flag both equal iCell, so the old code could reuse iCell for both. In the new test they still happen to coincide, but they are separate settings (m_eCellMode and m_bExtPulseSettings). Naming them separately keeps the helper honest. The helper also keeps the fixed widths 50, 500 and 1000 for the GetEx calls, with the comment explaining them.

For the new method case I set cell 0 to ePulse, E 0.25, PAD2 on, range 10 with unit "pA", and the same PAD2 string the existing test uses, "2!0#100#S!200#500#E!". That string is already known to round-trip unchanged through PAD2FromString. I set the run time to 3.5, the data-acquisition flag to 0 and the oven temperature to 30. I set these explicitly rather than relying on defaults I have not seen. The expected records are then cell 0 with mode 1, E 0.25, PAD2 1, range 10, "pA" and that PAD2 string, and cell 1 with mode 0, E 0.5, PAD2 0, range 50, "uA" and "". The oven must carry 30 and the trailing 60, and the offset must finish at iEnd. Mode 1 for ePulse comes from the existing comment that the mode reads DC, then Pulse.

Take this new input under the present layout. Today's test, fed this method info, would expect 0.5 in the first record and read 0.25, and expect -0.4 in the second and read 0.5. So it cannot check the mirror case at all. Under the new test, the first AssertCellRecord call expects 0.25 and the second expects 0.5, matching the block. A writer that swapped the cell order would now fail on the very first mode comparison: 1 expected for cell 0, 0 found.

For the number-and-unit theory, the rows cover a plain integer with a space, a unit without a space, a bare negative decimal, a comma decimal and a text without a number. Missing are a comma decimal that is also negative, a decimal with a unit glued on, and a round value in a different unit. I add three rows. "-2,25 µA" should give -2 and -2.25 with unit "µA", truncating toward zero as the in-method comment states. "0.05mV" should give 0, 0.05 and "mV". "100 nA" should give 100, 100.0 and "nA". Each follows the rules the summary already describes, so the summary only gains a sentence naming the negative comma case. The comment about truncation toward zero stays true for every row.

I leave the axis-scale theory alone. Its rows pin specific steps, and I cannot derive new expected GStep and LStep values from the rows alone without guessing the algorithm. Adding rows there would be invention rather than sharpening.

Nothing outside the tests changes. The helpers are private to the test class. xUnit only discovers the public methods marked Fact or Theory, so it does not treat the helpers as tests. Every existing assertion is kept: the method test still checks run time, flag, both cells field by field, the oven and the final offset, now through the helpers.

@@ -48,6 +48,7 @@
             // checks test different codes.
             Assert.True(TCellStatus.IsPADOverload(r.m_CellStatus[1].iStatusCode));
             Assert.False(TCellStatus.IsOverload(r.m_CellStatus[1].iStatusCode));
+            Assert.Equal(TCellStatus.ciPADOverload, r.m_CellStatus[1].iStatusCode);
             Assert.Equal(0.75, r.m_CellStatus[1].dE);
             Assert.Equal(35.5, r.m_dTemperature);
             Assert.Equal(36.0, r.m_dSetTemp);
@@ -60,6 +61,48 @@
             iRead = 0;
             Assert.False(new CmDecadeStatusInfo().GetFromByteArray(btShort, ref iRead));
             Assert.NotEqual(iEnd, iRead);
+            Assert.True(iRead <= btShort.Length);
+        }
+
+        [Fact]
+        public void StatusBlock_SecondBlockFollowsTheFirstInOneArray()
+        {
+            CmDecadeStatusInfo a = new CmDecadeStatusInfo();
+            a.m_dSignal = 1.5;
+            a.m_iEvents = 0x01;
+            CmDecadeStatusInfo c = new CmDecadeStatusInfo();
+            c.m_dSignal = -2.0;
+            c.m_CellStatus[0].dE = 0.3;
+            c.m_CellStatus[0].ICellUnits = "nA";
+            c.m_CellStatus[0].CellStatusEx = "Range overload";
+            c.m_iInputs = 3;
+            // The second block is written at the offset the first one left behind, and the array
+            // grows again so that it ends exactly where the second block ends.
+            byte[] bt = new byte[1];
+            int iOffset = 0;
+            int iFirstEnd = a.PutToByteArray(ref bt, ref iOffset);
+            Assert.Equal(iFirstEnd, iOffset);
+            int iSecondEnd = c.PutToByteArray(ref bt, ref iOffset);
+            Assert.True(iSecondEnd > iFirstEnd);
+            Assert.Equal(iSecondEnd, iOffset);
+            Assert.Equal(bt.Length, iSecondEnd);
+
+            // Reading carries the offset from the first block into the second.
+            CmDecadeStatusInfo r1 = new CmDecadeStatusInfo();
+            CmDecadeStatusInfo r2 = new CmDecadeStatusInfo();
+            int iRead = 0;
+            Assert.True(r1.GetFromByteArray(bt, ref iRead));
+            Assert.Equal(iFirstEnd, iRead);
+            Assert.True(r2.GetFromByteArray(bt, ref iRead));
+            Assert.Equal(iSecondEnd, iRead);
+            Assert.Equal(1.5, r1.m_dSignal);
+            Assert.Equal(0x01, r1.m_iEvents);
+            Assert.Equal("", r1.m_CellStatus[0].CellStatus);
+            Assert.Equal(-2.0, r2.m_dSignal);
+            Assert.Equal(0.3, r2.m_CellStatus[0].dE);
+            Assert.Equal("nA", r2.m_CellStatus[0].ICellUnits);
+            Assert.Equal("Range overload", r2.m_CellStatus[0].CellStatusEx);
+            Assert.Equal(3, r2.m_iInputs);
         }
 
         [Fact]
@@ -84,49 +127,107 @@
             // with the version and the run time of 12.0, two cell records, then an oven record;
             // the final Offset check shows nothing follows.
             BinarySerialization bs = new BinarySerialization(bt, 0);
-            uint uiVersion = 0; double d = 0; int i = 0; bool b = false; string s = "";
-            bs.Get(ref uiVersion); bs.Get(ref d);
-            Assert.Equal(12.0, d);
-            bs.Get(ref d); bs.Get(ref d); bs.Get(ref i); bs.Get(ref b); bs.Get(ref b); bs.Get(ref b); bs.Get(ref b);
-            Assert.Equal(1, bs.Get(ref i));                              // data acquisition only
+            ReadDetectorPart(ref bs, 12.0, 1);
             // Cell 0 keeps the defaults of a new CmDecadeMethodInfo (used, DC, E 0.5, range 50 uA,
             // no PAD2), while cell 1 carries the values set above, so each expected value switches
-            // on iCell.
+            // on iCell; mode and PAD2 flag both go from 0 to 1.
             for (int iCell = 0; iCell < 2; iCell++)
-            {
-                Assert.Equal(1, bs.Get(ref i));                          // used
-                Assert.Equal(iCell, bs.Get(ref i));                      // mode: DC, then Pulse
-                Assert.Equal(iCell == 0 ? 0.5 : -0.4, bs.Get(ref d));
-                Assert.Equal(iCell, bs.Get(ref i));                      // PAD2 on
-                bs.Get(ref i); bs.Get(ref i); bs.Get(ref i);             // polarity, rate, autozero
-                Assert.Equal(iCell == 0 ? 50 : 200, bs.Get(ref i));
-                // Strings are fixed-width fields read with GetEx: 50 chars for the range unit, 500
-                // for PAD1 and 1000 for PAD2, each returned without its padding.
-                Assert.Equal(iCell == 0 ? "uA" : "nA", bs.GetEx(ref s, 50));
-                bs.Get(ref i); bs.Get(ref d); bs.Get(ref i);             // offset, filter, filter on
-                // Both cells hold the default PAD1 string, since only cell 1's PAD2 was changed.
-                Assert.Equal(TPulseSettings.DefaultPAD1String, bs.GetEx(ref s, 500));
-                Assert.Equal(iCell == 0 ? "" : "2!0#100#S!200#500#E!", bs.GetEx(ref s, 1000));
-            }
-            // The oven record follows the cells; its second int is the 40 set as m_iTemperatureC,
-            // and the last int, 60, is a value the test never sets.
+                AssertCellRecord(ref bs, iCell, iCell == 0 ? 0.5 : -0.4, iCell, iCell == 0 ? 50 : 200,
+                    iCell == 0 ? "uA" : "nA", iCell == 0 ? "" : "2!0#100#S!200#500#E!");
+            AssertOvenRecord(ref bs, 40);
+            Assert.Equal(iEnd, bs.Offset);
+        }
+
+        [Fact]
+        public void MethodBlock_WritesCellZeroIntoTheFirstRecord()
+        {
+            // The mirror of the test above: cell 0 is changed and cell 1 keeps its defaults, so a
+            // writer that swapped the two records would fail here.
+            CmDecadeMethodInfo m = new CmDecadeMethodInfo();
+            m.m_dRunTimeMin = 3.5;
+            m.m_bDataAcqOnly = 0;
+            m.m_CellSettings[0].m_eCellMode = ECellMode.ePulse;
+            m.m_CellSettings[0].m_dE = 0.25;
+            m.m_CellSettings[0].m_bExtPulseSettings = 1;
+            m.m_CellSettings[0].m_OutputSettings.m_iRange = 10;
+            m.m_CellSettings[0].m_OutputSettings.m_sRangeUnit = "pA";
+            m.m_CellSettings[0].m_PulseSettingsEx.PAD2FromString("2!0#100#S!200#500#E!");
+            m.m_OvenSettings.m_iTemperatureC = 30;
+            byte[] bt = new byte[1];
+            int iOffset = 0;
+            int iEnd = m.PutToByteArray(ref bt, ref iOffset);
+            Assert.Equal(bt.Length, iEnd);
+
+            BinarySerialization bs = new BinarySerialization(bt, 0);
+            ReadDetectorPart(ref bs, 3.5, 0);
+            AssertCellRecord(ref bs, 1, 0.25, 1, 10, "pA", "2!0#100#S!200#500#E!");
+            AssertCellRecord(ref bs, 0, 0.5, 0, 50, "uA", "");
+            AssertOvenRecord(ref bs, 30);
+            Assert.Equal(iEnd, bs.Offset);
+        }
+
+        /// <summary>
+        /// Reads the detector part at the front of a method block: the version, the run time, then
+        /// the fields up to the data acquisition flag, which is checked last.
+        /// </summary>
+        private static void ReadDetectorPart(ref BinarySerialization bs, double dRunTimeMin, int iDataAcqOnly)
+        {
+            uint uiVersion = 0; double d = 0; int i = 0; bool b = false;
+            bs.Get(ref uiVersion); bs.Get(ref d);
+            Assert.Equal(dRunTimeMin, d);
+            bs.Get(ref d); bs.Get(ref d); bs.Get(ref i); bs.Get(ref b); bs.Get(ref b); bs.Get(ref b); bs.Get(ref b);
+            Assert.Equal(iDataAcqOnly, bs.Get(ref i));                   // data acquisition only
+        }
+
+        /// <summary>
+        /// Reads one cell record and checks it is marked used and holds the given values.
+        /// </summary>
+        private static void AssertCellRecord(ref BinarySerialization bs, int iMode, double dE, int iPAD2,
+            int iRange, string sRangeUnit, string sPAD2)
+        {
+            int i = 0; double d = 0; string s = "";
+            Assert.Equal(1, bs.Get(ref i));                              // used
+            Assert.Equal(iMode, bs.Get(ref i));                          // mode: 0 DC, 1 Pulse
+            Assert.Equal(dE, bs.Get(ref d));
+            Assert.Equal(iPAD2, bs.Get(ref i));                          // PAD2 on
+            bs.Get(ref i); bs.Get(ref i); bs.Get(ref i);                 // polarity, rate, autozero
+            Assert.Equal(iRange, bs.Get(ref i));
+            // Strings are fixed-width fields read with GetEx: 50 chars for the range unit, 500
+            // for PAD1 and 1000 for PAD2, each returned without its padding.
+            Assert.Equal(sRangeUnit, bs.GetEx(ref s, 50));
+            bs.Get(ref i); bs.Get(ref d); bs.Get(ref i);                 // offset, filter, filter on
+            // The tests change only PAD2, so every cell holds the default PAD1 string.
+            Assert.Equal(TPulseSettings.DefaultPAD1String, bs.GetEx(ref s, 500));
+            Assert.Equal(sPAD2, bs.GetEx(ref s, 1000));
+        }
+
+        /// <summary>
+        /// Reads the oven record that follows the cells: its second int is m_iTemperatureC, and the
+        /// last int, 60, is a value the tests never set.
+        /// </summary>
+        private static void AssertOvenRecord(ref BinarySerialization bs, int iTemperatureC)
+        {
+            int i = 0; double d = 0;
             bs.Get(ref i);
-            Assert.Equal(40, bs.Get(ref i));
+            Assert.Equal(iTemperatureC, bs.Get(ref i));
             bs.Get(ref i); bs.Get(ref d); bs.Get(ref i);
             Assert.Equal(60, bs.Get(ref i));
-            Assert.Equal(iEnd, bs.Offset);
         }
 
         /// <summary>
         /// The number is read from the front of the text and the rest, trimmed, is the unit: "10Hz"
-        /// needs no space, "2,5 V" takes the comma as a decimal point, and "LM35", which starts
-        /// with no number, is all unit with both values 0.
+        /// needs no space, "2,5 V" takes the comma as a decimal point, "-2,25 µA" does so for a
+        /// negative value too, and "LM35", which starts with no number, is all unit with both
+        /// values 0.
         /// </summary>
         [Theory]
         [InlineData("200 µA", 200, 200.0, "µA")]
+        [InlineData("100 nA", 100, 100.0, "nA")]
         [InlineData("10Hz", 10, 10.0, "Hz")]
+        [InlineData("0.05mV", 0, 0.05, "mV")]
         [InlineData("-0.50", 0, -0.5, "")]
         [InlineData("2,5 V", 2, 2.5, "V")]
+        [InlineData("-2,25 µA", -2, -2.25, "µA")]
         [InlineData("LM35", 0, 0.0, "LM35")]
         public void CymetraCommand_SplitsNumberAndUnit(string sValue, int iValue, double dValue, string sUnit)
         {
